The rule for following an item's "ref" to the item it points at is written out four times: when an item attribute is read, when one is set, and in each of the two XML passes that talk to the device. The optional selector write that precedes a value is also written out twice. If one copy is changed and another is not, an edited value could land on one item while a different one is sent. Please state each rule once and have everything use it. Callers must notice no difference in results, exceptions, write order or message boxes.

The same small piece of logic stands in four methods. GetItemAttribute, SetItemAttribute, ReadXmlData and WriteXmlData each fetch "ref", test it for being non-empty, look up the first item in the owning document whose "number" equals it, and switch to that item if one is found. The copies differ only in spacing and in whether the local is called target or element. Nothing in the behaviour differs, so there is one rule here and four places in which it can go wrong.

This matters because the four have to agree. The remote control form uses SetItemAttribute to put text into "write", and the write pass later picks up whatever item its own lookup arrives at. If somebody adjusted the lookup in one method and forgot another, the text would sit on one item while the pass inspected a different one. No exception would necessarily point at that, since an element with nothing to write is a normal case. The agreement should come from shared code and not from careful copying.

The second repetition is the selector. Both passes read "reg" and "regidx", and when both are non-empty they write the regidx byte to the register named by reg. That is a statement about how an item is addressed on the device, and it has to be the same whether the value is then read or written. It is a smaller duplication than the first, but it sits on the same path and has the same failure mode, so I want to settle both together.

For the lookup I add a private static method, ResolveItem, which takes an element and returns the element that should really be used. It has to be static because GetItemAttribute and SetItemAttribute are static and are called on the class by the forms. It returns the element itself when "ref" is empty, and the found item or, failing that, the element itself otherwise. These are exactly the outcomes the four copies produce now.

An alternative would be to let the two passes call GetItemAttribute and SetItemAttribute for every attribute, since those already follow "ref". I decide against it. A pass touches several attributes of one item, and each call would run the document search again. It would also repeat the question of which item is meant at every access, whereas the passes benefit from answering it once at the top and then working with one element. Handing back the element suits both kinds of use.

Take an element with ref="12" in a document where an item has number="12" and dec="1549". Under the present lines ReadXmlData starts from the referencing element, finds the other item and assigns it to element, so dec parses to 1549 from the target. Under the new lines ResolveItem returns that same target, element is initialised with it, and dec is 1549 again. GetItemAttribute with "dec" gives "1549" both before and after, through the same lookup.

Now take ref="99" with no item of that number. At present xref is null, the assignment is skipped, and the referencing element itself is used. In ResolveItem the null result falls through the ?? operator to the element passed in, so the outcome is the same. An element without any "ref" gives an empty string from GetAttribute and is returned at once, without a search, just as the search is skipped now. I also keep resolution to a single step: a target that has its own "ref" is not followed further.

For the selector I add a private instance method, WriteSelector, because it has to go through the driver that the object holds. It keeps the condition that both attributes must be non-empty. It keeps the parse of reg as ushort and of regidx as byte, in that order. With reg="100" and regidx="3" it writes byte 3 to register 100, as both passes do today; with reg="100" and an empty regidx it writes nothing, also as today.

The overload matters here. The class has a WriteByte that takes an int address and shows some driver errors itself, and one that takes a ushort and lets them through. Because ushort.Parse yields a ushort, the call binds to the second one now, and it must go on doing so. I keep the expression exactly as it is and say so in the comment on WriteSelector, since turning the parse into an int would quietly change how errors reach the passes.

Exceptions keep their routes, because each call stands exactly where the old lines stood, inside the same try blocks. In the read pass only a RegisterReadingException is confined to its element, so a failed selector write still ends the pass. In the write pass a failed selector write still meets whatever handlers surround that spot. WriteSelector catches nothing itself, and its comment leaves the consequences to the caller, because the two passes probably ought to remain free to differ there.

Order is the other thing to protect. In the read pass the selector follows the parse of "dec" and precedes the value read, so a bad "dec" still throws before anything goes out to the device. In the write pass it follows the division by "mul" and precedes the value write, and the existing comment that it happens only when there is a value to write stays true. Moving the selector into ResolveItem would be tempting but wrong, as the static attribute helpers must never touch the device.

I leave the branches on the item type alone. They look alike in the two passes, but one side stores text and the other converts a number before sending it, so folding them together would need delegates or a table and would be harder to read than what it replaces. The lookup and the selector are different: there the repeated lines really are the same operation, and a plain method is enough.

Some comments have to follow. The summary of ReadXmlData says that "ref" is resolved inline, which stops being true, so I reword that line. The remark that both attributes are needed moves to WriteSelector, while the remark about failures in the read pass stays at the call, where it applies. The summary of SetItemAttribute, which says an attribute set through a referencing element changes the shared target, remains correct as it stands.

A test for the static part needs no device. It should build a small document with a plain item, an item referring to an existing number and an item referring to a missing one, then check that SetItemAttribute and GetItemAttribute land on the same element in each case. The selector needs a simulated slave or a fake port, and there the thing to pin down is the order: selector byte first, then the value, and no selector at all when "write" is empty.

@@ -172,14 +172,7 @@
         /// </summary>
         public static string GetItemAttribute(XmlElement element, string attribute)
         {
-            var target = element;
-            var refnum = target.GetAttribute("ref");
-            if (!string.IsNullOrEmpty(refnum))
-            {
-                var xref = (XmlElement)target.OwnerDocument.SelectSingleNode("//item[@number='" + refnum + "']");
-                if(xref!=null)
-                    target = xref;
-            }
+            var target = ResolveItem(element);
             return target.GetAttribute(attribute);    
         }
 
@@ -189,19 +182,42 @@
         /// </summary>
         public static void SetItemAttribute(XmlElement element, string attribute, string value)
         {
-            var target = element;
-            var refnum = target.GetAttribute("ref");
-            if (!string.IsNullOrEmpty(refnum))
-            {
-                var xref = (XmlElement)target.OwnerDocument.SelectSingleNode("//item[@number='" + refnum + "']");
-                if (xref != null)
-                    target = xref;
-            }
-            target.SetAttribute(attribute, value);
-        }
-
-        /// <summary>
-        /// Per element, it resolves "ref" inline, optionally writes a selector, reads by "type" and
+            ResolveItem(element).SetAttribute(attribute, value);
+        }
+
+        /// <summary>
+        /// The only place that follows "ref", so the attribute helpers and both XML passes always
+        /// agree on the item. Goes one step only: a "ref" on the target is not followed. Returns
+        /// the element itself when "ref" is empty or matches no item.
+        /// </summary>
+        private static XmlElement ResolveItem(XmlElement element)
+        {
+            var refnum = element.GetAttribute("ref");
+            if (string.IsNullOrEmpty(refnum))
+                return element;
+
+            var xref = (XmlElement)element.OwnerDocument.SelectSingleNode("//item[@number='" + refnum + "']");
+            return xref ?? element;
+        }
+
+        /// <summary>
+        /// Writes the regidx byte to register reg, which has to happen before the item's value is
+        /// read or written. Both attributes are needed, otherwise nothing is sent. Expects an
+        /// already resolved item. The ushort address binds to the unguarded WriteByte, so
+        /// failures reach the calling pass and its catches decide what they mean.
+        /// </summary>
+        private void WriteSelector(XmlElement element)
+        {
+            var reg = element.GetAttribute("reg");
+            var regidx = element.GetAttribute("regidx");
+            if (!string.IsNullOrEmpty(reg) && !string.IsNullOrEmpty(regidx))
+            {
+                WriteByte(ushort.Parse(reg), byte.Parse(regidx));
+            }
+        }
+
+        /// <summary>
+        /// Per element, it follows "ref", optionally writes a selector, reads by "type" and
         /// stores the text in "read", then applies "mul". A RegisterReadingException skips only
         /// that element and its progress step. Any other exception ends the whole pass.
         /// </summary>
@@ -213,30 +229,15 @@
                 {
                     try
                     {
-                        var element = el;
-
-                        var refnum = element.GetAttribute("ref");
-                        if (!string.IsNullOrEmpty(refnum))
-                        {
-                            var xref = (XmlElement) element.OwnerDocument.SelectSingleNode("//item[@number='" + refnum + "']");
-                            if(xref!=null)
-                                element = xref;
-                        }
+                        var element = ResolveItem(el);
 
                         var type = element.GetAttribute("type");
                         // A missing or non-numeric "dec" throws FormatException. That is caught by
                         // the outer handler, so the remaining elements are not read.
                         var dec = ushort.Parse(element.GetAttribute("dec"));
 
-                        var reg = element.GetAttribute("reg");
-                        var regidx = element.GetAttribute("regidx");
-                        // Both attributes are needed. The regidx byte is written to register reg
-                        // before the value read, through the ushort WriteByte, so its failures are
-                        // not caught per element.
-                        if (!string.IsNullOrEmpty(reg) && !string.IsNullOrEmpty(regidx))
-                        {
-                            WriteByte(ushort.Parse(reg), byte.Parse(regidx));
-                        }
+                        // Goes out before the value read. Its failures are not caught per element.
+                        WriteSelector(element);
 
                         // Type names match case-insensitively. An unknown type leaves "read" as it
                         // was.
@@ -368,15 +369,7 @@
                 {
                     try
                     {
-                        var element = el;
-
-                        var refnum = element.GetAttribute("ref");
-                        if (!string.IsNullOrEmpty(refnum))
-                        {
-                            var xref = (XmlElement)element.OwnerDocument.SelectSingleNode("//item[@number='" + refnum + "']");
-                            if(xref!=null)
-                                element = xref;
-                        }
+                        var element = ResolveItem(el);
                         
                         var type = element.GetAttribute("type");
                         // Parsed before "write" is checked, so an element without "dec" ends the
@@ -395,12 +388,7 @@
                                 val /= mul;
 
                             // The selector write happens only when there is a value to write.
-                            var reg = element.GetAttribute("reg");
-                            var regidx = element.GetAttribute("regidx");
-                            if (!string.IsNullOrEmpty(reg) && !string.IsNullOrEmpty(regidx))
-                            {
-                                WriteByte(ushort.Parse(reg), byte.Parse(regidx));
-                            }
+                            WriteSelector(element);
 
                             if (string.Compare(type, "uint8", true) == 0)
                             {
